Scripts fed to the console host can only advance time with a fixed "wait SECONDS". Anything that takes a variable time, such as a scene load, a countdown or a boss appearing, forces the script to guess a duration. Too short and the next click finds no button. Too long and the run wastes frames. A command is wanted that keeps the game running until a given text appears on screen, with an upper time limit. It should say whether the text was seen and after how long. The usual label diff should still follow, so scripted runs stay robust without guessing.

Today the only way a typed command advances time is "wait", which calls EngineLoop.Run with the parsed seconds in one go. The other input commands (click, key, touch, release) each step a single frame. After the command runs, Execute snapshots the visible labels and prints "+" and "-" lines against the snapshot taken before. So a script knows what changed, but it cannot make the amount of time depend on what happens. The tests work around this with their own Until helper that polls a condition. A plain line-driven script has no such tool and has to pick numbers by hand.

What I want is a command "until SECONDS TEXT". It runs the engine in short slices and checks after each slice whether any visible label contains TEXT. It stops as soon as one does, or when SECONDS have passed. Labels() already gives exactly the on-screen texts, filtered by Visible and flattened with " / " for newlines, so matching against its values is the natural test. I match ignoring case and as a substring. A script author writes "until 10 Game Over" without caring about exact capitalisation or surrounding text. Because Labels() rewrites newlines, the matched form is the one "show" prints, which is what an author copies from.

For slicing I reuse EngineLoop.Run with a small step, 0.1 seconds, held in a constant. I could loop EngineLoop.Step() instead. But I do not know what time one Step advances, while Run takes seconds directly, so the limit stays honest. The last slice is clipped with Mathf.Min to the time remaining, so "until 0.25 X" runs at most 0.25 seconds in total, not 0.3. The check happens before the first slice. If the text is already visible, nothing runs and the command reports "after 0 s". A limit of 0 means check once and never run. I also stop the loop if EngineLoop.QuitRequested becomes true, so a game that asks to quit is not driven further. Execute's existing final line then sets Quit as it does for "wait".

Argument handling follows the click command. The text is everything from the third word on, joined by single spaces, so multi-word texts work without quoting. A missing seconds value throws on p[1] and becomes an "error:" line through Capture, the same way "wait" behaves with no argument. A missing text prints a short usage line instead of passing a null text on to Seen.

The command goes through the normal path after the switch, so the label diff is printed as usual. A scene change during the wait prints "scene NAME" and clears the old snapshot, exactly as it does for "wait". The result line comes first: "seen "TEXT" after N s" or ""TEXT" not seen within N s". The diff follows.

Example: the menu is showing and the script types "until 5 paused". The pause label appears after, say, the third slice. Today the closest equivalent is "wait 5", which always runs all five seconds. With the new command the loop runs three slices and prints seen "paused" after 0.3 s, followed by the diffs. If no label ever contains it, the loop runs slices of 0.1 until waited reaches 5 and prints "paused" not seen within 5 s.

Besides the new case and the helper, the Commands string shown by help and by unknown commands gains the new syntax. The comment above the switch that contrasts "wait" with single-step input commands needs to mention "until". The file header describing what Execute drives should also say so. Existing commands, outputs and the public members used elsewhere (Boot, Run, Buttons, Visible, Quit) stay as they are.

A test should pin three things. First, "until" stops early once a known label appears, with the seen line printed before the diff. Second, it reports "not seen" for a text that never shows, after running no longer than the limit. Third, "until 1" with no text prints the usage line and runs nothing.

@@ -3,7 +3,8 @@
  * commands until end of input or quit, echoing each with "> " and printing what Run captured.
  * Execute drives EngineLoop and Input, then compares the visible labels before and after: "+"
  * marks a new or changed text and "-" marks one that vanished. Visible decides what is on screen,
- * and Buttons decides which controls help lists and click may use.
+ * and Buttons decides which controls help lists and click may use. The until command keeps the
+ * engine running in short slices until some visible label contains a text, or its time limit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 /// <summary>The start: registers the scenes and prefabs, loads MainMenu, then runs typed commands (one a line).</summary>
 public static class HostProgram
 {
-	const string Commands = "commands: wait SECONDS | click NAME [VALUE] | key NAME | touch X Y | release | show | help | quit";
+	const string Commands = "commands: wait SECONDS | until SECONDS TEXT | click NAME [VALUE] | key NAME | touch X Y | release | show | help | quit";
+
+	// how many seconds until runs the engine between two looks at the labels
+	const float UntilStep = 0.1f;
 
 	public static bool Quit { get; private set; }
 
@@ -79,9 +83,10 @@
 		Dictionary<UILabel, string> before = Labels();
 		switch (p[0])
 		{
-			// "wait" runs the engine for the given seconds; each input command instead steps a
-			// single frame.
+			// "wait" runs the engine for the given seconds, and "until" runs it at most that long
+			// but stops once the text is on screen; each input command instead steps a single frame.
 			case "wait": EngineLoop.Run(F(p[1])); break;
+			case "until": Until(F(p[1]), p.Length > 2 ? string.Join(" ", p, 2, p.Length - 2) : null); break;
 			case "click": Click(p[1], p.Length > 2 ? string.Join(" ", p, 2, p.Length - 2) : null); EngineLoop.Step(); break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); EngineLoop.Step(); break;
 			case "touch": Input.TouchDown(0, new Vector2(F(p[1]), F(p[2]))); EngineLoop.Step(); break;
@@ -105,6 +110,36 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs the engine in slices of UntilStep seconds until a visible label contains the text,
+	/// ignoring case, or the given seconds have passed. The labels are checked before the first
+	/// slice, so a text already on screen runs nothing. The last slice is cut to the time left.
+	/// </summary>
+	static void Until(float seconds, string text)
+	{
+		if (string.IsNullOrEmpty(text)) { Console.WriteLine("until needs a text: until SECONDS TEXT"); return; }
+		float waited = 0;
+		while (!Seen(text))
+		{
+			if (waited >= seconds || EngineLoop.QuitRequested)
+			{
+				Console.WriteLine("\"" + text + "\" not seen within " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			float dt = Mathf.Min(UntilStep, seconds - waited);
+			EngineLoop.Run(dt);
+			waited += dt;
+		}
+		Console.WriteLine("seen \"" + text + "\" after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+	}
+
+	// whether a visible label's text (as Labels prints it) contains the text, ignoring case
+	static bool Seen(string text)
+	{
+		foreach (string s in Labels().Values) if (s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		return false;
+	}
+
 	// ---- what is on screen: active, not transparent, inside the 960x640 screen around its root (the UI root)
 
 	public static bool Visible(GameObject g)
